The patient demographics block remembers what an earlier print pass hid. Once a pass drops the barcode or QR code, because it is switched off or because a blank form is printed, the same report object never shows that code again, even when a later pass asks for it. The comments and the band height also stay shifted up. Each pass should show or hide both codes and place the comments and band according to its own settings only. What a first pass prints must stay as it is, and the box styling of blank form labels is out of scope.

The print handler decides on every pass which codes appear, but it writes only half of that decision. When a code is unwanted, HideBarCode or HideQrCode sets Visible to false and HeightF to 0. When a code is wanted, nothing sets Visible back to true or gives the control its height again. The branch that enables the barcode assigns a Symbology and stops there, on the silent assumption that the control is still as the designer left it.

That assumption holds for the first pass only. The controls belong to the report object, so whatever one pass writes is what the next one finds. The parent reports keep this subreport in a field and hand it a ReportParameterSet, so one instance meeting different parameters over its life is an ordinary possibility. Whether each parent really prints the same instance twice still has to be checked, but the handler should not depend on the answer.

The position of the comments has the same fault. The class captures _originalCommentsLocation and _originalDetailBandHeight, so repeated hiding does not creep upwards: each shift is computed from the snapshot and not from the current position. The snapshot is used only for shifting, though. No path writes the unshifted values back, so after one pass without a barcode the comments and the band remain in the closed-up layout.

Take a system that supports codes and a form that is not blank, with BarCodeEnable false on the first pass and true on the second. Under the present lines the first pass hides the barcode, moves the comments from Y 140 to 92 and cuts the band from 167 to 119. The second pass sets a generator on a control that is invisible and has zero height, and leaves 92 and 119 alone. The reader gets no barcode at all, although the settings ask for one.

With the new lines the first pass gives exactly the same result: hidden, 92 and 119. The second pass computes showBarCode as true, sets the symbology, makes the control visible, gives it the height captured at construction, and puts the comments at 140 and the band at 167. If a third pass turns the barcode off again, the values return to 92 and 119, because the offset is still taken from the snapshot.

A blank form shows the fault for both codes at once. Today a pass with ShowBlankFormFields true takes the outer else branch and hides the barcode and the QR code together. If the next pass is a filled form with both codes enabled, neither is restored. Under the new lines codesAllowed is false for the first of these and true for the second, so both codes return along with the layout.

The cause is that hiding is an action while showing is merely the absence of one. I therefore want one method per code that takes the wanted state and writes all of it, whichever way the decision goes. ApplyBarCodeRow and ApplyQrCode replace the two hide methods, and the handler calls each exactly once per pass. No combination of flags is then left without an explicit outcome.

A reset at the top of the handler, followed by the existing branches, is the obvious alternative. It would work, but it leaves the shift written out twice, once for a disabled barcode and once for the blank or unsupported case, and it adds a third place that must agree with them. Working out showBarCode and showQrCode first lets the comments location and band height be written in one method, next to the control whose absence causes the shift.

Restoring the heights needs values the class does not hold yet. I capture the HeightF of the barcode and of the QR subreport control in the private constructor, beside the snapshots already taken there and before any handler is attached. Reading them later would be wrong, since a previous pass may already have set them to 0. Visibility needs no snapshot: a code that prints today when enabled must start out visible, because no present line sets it to true.

The figure 48 becomes a named constant, since the shift now depends on it in one place for both position and height. I considered deriving the offset from the captured barcode height, which the existing comment says is the same number. The location is an integer Point while HeightF is a float, so that would bring in a conversion and tie the shift to a designer value in a new way. Keeping the fixed number leaves today's hidden layout precisely as it is.

Order matters slightly inside ApplyBarCodeRow. I write the barcode first, then the comments location and the band height last, which is the order the present branches use. When the layout grows back, the band height is then assigned after everything inside it has taken its final place, so a container that adjusts itself to its children probably cannot leave a different height behind.

One consequence deserves a check. A pass that shows the barcode now assigns the comments location and band height, where before it touched neither. On a first pass these are the captured values, so nothing should move. If ApplyPaperFormat or the font call repositions those controls, the assignment would override it, but the hiding branches already override it in the same way, and I expect those services to deal with page settings and fonts only.

The symbology choice keeps every format, both CalcCheckSum settings and the Code128 fallback. It runs only when the barcode is shown, as it does now. The blank form labels are a separate matter: ApplyBlankFormField changes their style through an extension whose full effect I would need to study before undoing it, so I leave it alone and only correct the comment that refers to the else branch.

A test should drive one instance through several passes and look at the controls after each. The telling sequences are barcode off then on, QR off then on, and blank then filled, each checking Visible, HeightF, the comments Y and the band height. An on, off, on run pins down that offsets do not accumulate. An unsupported system should keep both codes hidden at 92 and 119 on every pass, and a fresh instance with everything enabled should stay at 140 and 167.

@@ -3,7 +3,8 @@
  * optional linear barcode of the record number, an embedded QR code subreport and a patient
  * comments subreport. The constructors snapshot the designer positions once. Each BeforePrint pass
  * then translates captions, applies paper format and font, hands the shared ReportParameterSet to
- * both child reports, initializes the view model and decides which codes stay visible. When the
+ * both child reports, initializes the view model and decides which codes are shown. Every pass
+ * writes the full state of both codes, so none inherits the layout of the pass before. When the
  * barcode row is dropped, the comments subreport and detail band shift up 48 units from the
  * snapshot. The view model's PatientData becomes the data source last.
  */
@@ -24,6 +25,11 @@
 
 public partial class PatientDemographicsPrintSubReport : XtraReport, IAcceptReportParameterSet
 {
+	/// <summary>
+	/// Units the layout closes up by without a barcode; equals the barcode's designer height.
+	/// </summary>
+	private const int BarCodeRowHeight = 48;
+
 	private readonly ISetupReportService _reportSetupService;
 	private readonly PatientDemographicsSubReportViewModel _viewModel;
 	private readonly PatientDemographicsQrCodePrintSubReport _demographicsQrCodeSubReport;
@@ -39,6 +45,11 @@
 	/// Designer height is 167, so dropping the barcode row gives 119.
 	/// </summary>
 	private readonly float _originalDetailBandHeight;
+	/// <summary>
+	/// Designer heights of the two codes, needed to show them again after a pass that hid them.
+	/// </summary>
+	private readonly float _originalBarCodeHeight;
+	private readonly float _originalQrCodeHeight;
 
 	public ReportParameterSet ReportParameterSet { get; set; }
 
@@ -52,6 +63,8 @@
 
 		_originalCommentsLocation = _patientCommentsSubReportControl.Location;
 		_originalDetailBandHeight = detailBand1.HeightF;
+		_originalBarCodeHeight = _xrBarCodePatientId.HeightF;
+		_originalQrCodeHeight = _demographicsQrCodeSubReportControl.HeightF;
 
 		BeforePrint += OnBeforePrint;
 		Disposed += (_, _) => BeforePrint -= OnBeforePrint;
@@ -109,7 +122,7 @@
 		// Runs before any view model flag below is read.
 		_viewModel.Initialize(ReportParameterSet);
 
-		// Blank form mode widens the value labels to 300 and, through the else branch below, also
+		// Blank form mode widens the value labels to 300 and, through codesAllowed below, also
 		// hides both codes.
 		if (_viewModel.ShowBlankFormFields)
 		{
@@ -122,77 +135,66 @@
 		}
 
 		// Codes can show only when the system supports them and the form is not blank.
-		if (_supportsBarQrCode && !_viewModel.ShowBlankFormFields)
+		var codesAllowed = _supportsBarQrCode && !_viewModel.ShowBlankFormFields;
+		var showBarCode = codesAllowed && _viewModel.BarCodeEnable;
+		var showQrCode = codesAllowed && _viewModel.QrCodeEnable;
+
+		if (showBarCode)
 		{
-			if (_viewModel.BarCodeEnable)
+			// Unknown formats fall back to Code128, the designer default; Code39NoChecksum and
+			// Interleaved2of5 turn off checksum calculation.
+			_xrBarCodePatientId.Symbology = _viewModel.BarCodeFormat switch
 			{
-				// Unknown formats fall back to Code128, the designer default; Code39NoChecksum and
-				// Interleaved2of5 turn off checksum calculation.
-				_xrBarCodePatientId.Symbology = _viewModel.BarCodeFormat switch
+				BarCodeFormat.Code39 => new Code39Generator(),
+
+				BarCodeFormat.Code39NoChecksum => new Code39Generator
 				{
-					BarCodeFormat.Code39 => new Code39Generator(),
-
-					BarCodeFormat.Code39NoChecksum => new Code39Generator
-					{
-						CalcCheckSum = false
-					},
-
-					BarCodeFormat.Code93 => new Code93Generator(),
-
-					BarCodeFormat.Code128 => new Code128Generator(),
-
-					BarCodeFormat.Interleaved2of5 => new Interleaved2of5Generator
-					{
-						CalcCheckSum = false
-					},
-
-					_ => new Code128Generator(),
-				};
-			}
-			else
-			{
-				// 48 is the barcode's designer height, so the gap closes exactly: comments move
-				// from Y 140 to 92 and the band from 167 to 119.
-				HideBarCode();
-
-				// Move the subreport up if no barcode.
-				_patientCommentsSubReportControl.Location = new System.Drawing.Point(_originalCommentsLocation.X, _originalCommentsLocation.Y - 48);
-				detailBand1.HeightF = _originalDetailBandHeight - 48;
-			}
-
-			// The QR code sits at X 615 beside the labels, so hiding it needs no layout shift.
-			if (!_viewModel.QrCodeEnable)
-			{
-				HideQrCode();
-			}
+					CalcCheckSum = false
+				},
+
+				BarCodeFormat.Code93 => new Code93Generator(),
+
+				BarCodeFormat.Code128 => new Code128Generator(),
+
+				BarCodeFormat.Interleaved2of5 => new Interleaved2of5Generator
+				{
+					CalcCheckSum = false
+				},
+
+				_ => new Code128Generator(),
+			};
 		}
-		else
-		{
-			// Hide barcode and qrcode
-			HideBarCode();
-			HideQrCode();
-
-			// Move the subreport up if no barcode or qrcode.
-			_patientCommentsSubReportControl.Location = new System.Drawing.Point(_originalCommentsLocation.X, _originalCommentsLocation.Y - 48);
-			detailBand1.HeightF = _originalDetailBandHeight - 48;
-		}
+
+		// Called for both outcomes, because the controls keep what an earlier pass set.
+		ApplyBarCodeRow(showBarCode);
+		ApplyQrCode(showQrCode);
 
 		// Set after the layout and child reports are configured.
 		DataSource = _viewModel.PatientData;
 	}
 
 	/// <summary>
-	/// Zero height along with Visible false keeps the empty control from reserving space.
-	/// </summary>
-	private void HideBarCode()
-	{
-		_xrBarCodePatientId.Visible = false;
-		_xrBarCodePatientId.HeightF = 0;
-	}
-
-	private void HideQrCode()
-	{
-		_demographicsQrCodeSubReportControl.Visible = false;
-		_demographicsQrCodeSubReportControl.HeightF = 0;
+	/// Shows the barcode in the designer layout, or hides it and closes the gap exactly: comments
+	/// move from Y 140 to 92 and the band from 167 to 119. Zero height along with Visible false
+	/// keeps the empty control from reserving space.
+	/// </summary>
+	private void ApplyBarCodeRow(bool show)
+	{
+		var offset = show ? 0 : BarCodeRowHeight;
+
+		_xrBarCodePatientId.Visible = show;
+		_xrBarCodePatientId.HeightF = show ? _originalBarCodeHeight : 0;
+
+		_patientCommentsSubReportControl.Location = new System.Drawing.Point(_originalCommentsLocation.X, _originalCommentsLocation.Y - offset);
+		detailBand1.HeightF = _originalDetailBandHeight - offset;
+	}
+
+	/// <summary>
+	/// The QR code sits at X 615 beside the labels, so hiding it needs no layout shift.
+	/// </summary>
+	private void ApplyQrCode(bool show)
+	{
+		_demographicsQrCodeSubReportControl.Visible = show;
+		_demographicsQrCodeSubReportControl.HeightF = show ? _originalQrCodeHeight : 0;
 	}
 }
